A task's file list can be loaded, added to and replaced entry by entry, but there is no way to take a single file off it. Someone who wants to drop one file has to rebuild the whole list without it. Let callers remove a file by its source URI, tell them whether it was on the list, and have the stored row disappear on the next Commit. Adding files must behave as it does now.

The list lives in memory keyed by source URI, and the header comment describes the cycle: Load fills it, AddFile changes it, Commit compares it with the database, updates changed rows, inserts new ones and deletes the rest. So deletion is already part of what Commit does, yet no public operation leads to it on purpose. The only route is the one the header warns about: skip Load, add back every file except the unwanted one, and let Commit delete what was not added again. That makes a caller repeat destinations and hashes for files it has no interest in, and one forgotten entry costs a stored row.

The piece I need already sits inside AddFile. Its opening loop walks Files, compares sourceUri, removes the matching entry and breaks. I lift that loop into a public RemoveFile that returns true after a removal and false when nothing matches, and AddFile calls it first and ignores the result. Writing a second copy of the loop would leave two places that must agree on how an entry is matched. Deleting the row from the database straight away is the other option, but it would go against the model in which edits stay in memory until Commit, and a caller who never commits would still lose data.

Take a loaded list of a, b and c. Today, dropping b means starting from an empty list and calling AddFile for a and c with their full details. With the new method, RemoveFile("b") returns true and leaves a and c, and Commit then finds b only in the database and deletes it. RemoveFile("x") on the same list returns false and changes nothing. AddFile for an existing a still takes the old entry out before the new one is built, so the list ends up as b, c, a, just as it does now.

Removing from an ArrayList while a foreach runs over it is safe only if the enumeration stops at once. The break does that today; returning true directly after Files.Remove does the same, and I keep a comment saying so. The comparison stays the plain string equality AddFile uses, so a URI in different case does not match. Only the first match goes, also as now. AddFile keeps one entry per URI, so that is enough unless the table itself can hold the same URI twice for a task, which is probably not so but still has to be checked.

The header names AddFile as the one thing that edits the list, so that sentence has to mention the new method too. The advice to call Load before editing applies equally to removal: on a list that was never loaded, RemoveFile returns false and a following Commit still deletes the stored rows. Tests should pin down the true and false results, that the other entries keep their order, that re-adding a URI leaves one entry at the end, and that load, remove and Commit delete exactly one row.

@@ -1,6 +1,7 @@
 /*
  * Keeps a task's file list in memory as source URI, destination path and hash, keyed by source
- * URI. Load reads it through TaskFilesTable, AddFile edits it, and Count and GetFile read it back.
+ * URI. Load reads it through TaskFilesTable, AddFile and RemoveFile edit it, and Count and GetFile
+ * read it back.
  * Commit rereads the database and diffs it against the memory list: it updates changed rows,
  * inserts new ones and deletes the rest. Call Load before editing; otherwise Commit deletes every
  * stored row that was not added again.
@@ -156,19 +157,30 @@
 			}
 		}
 
-		public void AddFile(string sourceUri, string destinationPath, string hash)
+		/// <summary>
+		/// Takes the file with the given source URI off the list; its stored row is deleted by the
+		/// next Commit. Returns false, with the list unchanged, if no entry has that URI.
+		/// </summary>
+		public bool RemoveFile(string sourceUri)
 		{
-			// remove the file first in case its been added before
 			foreach (TaskFileInformation f in Files)
 			{
-				// Replacing by source URI keeps one entry per URI and moves the new one to the
-				// end; the break avoids continuing the loop over the changed list.
+				// Returning right after Remove avoids continuing the loop over the changed list.
 				if (f.sourceUri == sourceUri)
 				{
 					Files.Remove(f);
-					break;
+					return true;
 				}
 			}
+
+			return false;
+		}
+
+		public void AddFile(string sourceUri, string destinationPath, string hash)
+		{
+			// remove the file first in case its been added before; replacing by source URI keeps
+			// one entry per URI and moves the new one to the end
+			RemoveFile(sourceUri);
 
 			TaskFileInformation file;
 
